Reading or writing an element of an array with more than nine dimensions fails today. Both element accessors handle ranks 1 to 9 only and raise a LispException for anything higher. The message is the same "setting" text even when the operation is a read. Lisp code can probably create such arrays, because the dimension list is arbitrary, so a program can build an array it cannot use. Element access should work for any rank. It should use the same reversed index convention as today and give the same results for ranks 1 to 9.

Both SetRevValue and GetRevValue switch on a.Rank. Each has nine hand-written cases. Each case reads the reversed index list through list.car and the indexer list[k], then passes the values to Array.SetValue or Array.GetValue in reversed order. Ranks 1 to 3 use the fixed-arity overloads. Ranks 4 to 9 build an int[] inline. The default branch throws LispException("ERROR in setting the value of an arrey element", 0, 0, ""). So a rank-10 array always hits the exception, both when printing an element and when assigning to one. This limit does not come from the CLR, which allows far more dimensions. It is just where the written cases stop.

The cases for ranks 4 to 9 all follow one pattern. Element 0 of the int[] is list[r-1], and each following element comes from the next lower list index, down to list.car in the last slot. That pattern can be built in a loop for any r. I will put that loop in a small private helper. It takes the list and the rank and returns the index array, with indices[r-1] = list.car and indices[r-1-k] = list[k] for k from 1 to r-1. I keep list.car for the last slot, as every existing case does, and use the indexer only for k of 1 and up. That way the helper calls the list type in exactly the ways the file already does.

The other option is to replace both switches entirely with the helper. That would be simpler, but it would rewrite the common low-rank paths, which currently use the cheaper fixed-arity overloads with no array allocation. It would also change far more of the file than the feature needs. Keeping the nine cases and sending only the default branch through the helper leaves ranks 1 to 9 exactly as they behave now. The new behaviour applies only where the code currently gives up. Each indexer call walks k nodes, so the loop is quadratic in the rank. For ranks this small that does not matter, and the existing cases already do the same.

In SetRevValue the default becomes a.SetValue(v, ReversedIndices(list, r)) followed by return. In GetRevValue it becomes return a.GetValue(ReversedIndices(list, r)). The throw disappears from both methods. Rank is always at least 1 for a CLR array, so no rank remains that would reach an error branch. That is intended. The old message was only ever about the rank ceiling, and for reads it wrongly said "setting". Index errors still surface as they do now. An out-of-range index makes Array throw its own IndexOutOfRangeException, exactly as in the written cases. A list shorter than the rank fails inside the indexer, probably in the same way it would for a short list at rank 5 today.

Two summaries become false and need fixing. SetRevValue's summary ends by saying that ranks above 9 raise a LispException. GetRevValue's summary says only ranks 1 to 9 are handled. Both should say that the dedicated cases cover ranks 1 to 9 and that higher ranks go through the loop. The helper gets its own short summary that states the reversed convention.

Here is an example. Take a rank-10 array and the list (0 1 2 3 4 5 6 7 8 9). Today GetRevValue throws the LispException. With the helper, indices[9] = list.car = 0, indices[8] = list[1] = 1, and so on down to indices[0] = list[9] = 9. The element read is [9,8,7,6,5,4,3,2,1,0]. That is the same reversal the summary describes for rank 3, where (4 1 2) addresses [2,1,4]. For a rank-3 array nothing changes. Case 3 still calls a.GetValue(list[2], list[1], list.car).

The callers are unaffected. LispPrint passes GetRevValue's result to Print. ProcessInput calls SetRevValue with a value and an index list. Neither call changes signature or results for ranks they already handled. Initialise and Dimensions are already rank-generic: Initialise recurses per dimension, and Dimensions loops over Rank. Element access was the only part of the class with a hard ceiling, so once it lifts, arrays built through Initialise are fully usable at any rank.

A test should create a rank-10 array with small lengths such as 2 in each dimension. It should set one element through SetRevValue with a non-symmetric index list, read it back through GetRevValue with the same list, and also read it directly through Array.GetValue with the reversed indices. That confirms the order is right and not merely self-consistent. A second test should repeat a rank-3 and a rank-9 round trip, to show the dedicated cases are untouched at the boundary.

@@ -86,8 +86,8 @@
         /// <summary>
         /// The index list is reversed relative to the array's dimensions: car is the index of the
         /// last dimension and list[r-1] is the index of the first. Example: rank 3 with list (4 1
-        /// 2) writes element [2,1,4]. Each list[k] walks k nodes. Ranks above 9 raise a
-        /// LispException.
+        /// 2) writes element [2,1,4]. Each list[k] walks k nodes. Ranks 1 to 9 have dedicated
+        /// cases; higher ranks build the same reversed index array in a loop.
         /// </summary>
         public static void SetRevValue(Array a, object v, TypedList<int> list)
         {
@@ -131,13 +131,15 @@
                     return;
 
                 default:
-                    throw new LispException("ERROR in setting the value of an arrey element", 0, 0, "");
+                    a.SetValue(v, ReversedIndices(list, r));
+                    return;
             }
         }
 
         /// <summary>
         /// Reads with the same reversed index convention as SetRevValue, so a position built for
-        /// one works unchanged for the other. Only ranks 1 to 9 are handled.
+        /// one works unchanged for the other. Ranks 1 to 9 have dedicated cases; higher ranks
+        /// go through the same loop as SetRevValue.
         /// </summary>
         public static object GetRevValue(Array a, TypedList<int> list)
         {
@@ -172,8 +174,24 @@
                     return a.GetValue(new int[] { list[8], list[7], list[6], list[5], list[4], list[3], list[2], list[1], list.car });
 
                 default:
-                    throw new LispException("ERROR in setting the value of an arrey element", 0, 0, "");
+                    return a.GetValue(ReversedIndices(list, r));
             }
+        }
+
+        /// <summary>
+        /// Turns a reversed index list into the index array Array expects for a rank r array:
+        /// car becomes the last element and list[r-1] the first. Used for ranks that have no
+        /// dedicated case in SetRevValue and GetRevValue.
+        /// </summary>
+        private static int[] ReversedIndices(TypedList<int> list, int r)
+        {
+            int[] indices = new int[r];
+            indices[r - 1] = list.car;
+            for (int k = 1; k < r; k++)
+            {
+                indices[r - 1 - k] = list[k];
+            }
+            return indices;
         }
     }
 
